A review's log entry records who started and stopped a piece of work and when, but code that holds an entry through the ILog interface can only read StartedBy and StoppedBy, not set them. Each caller also has to work out for itself whether an entry is still open by comparing both times against DateTime.MinValue. The entry itself should be able to start and stop, stamping the current time together with the employee, and report whether it is currently running. Stopping an entry that is not running should be refused rather than silently recorded.

Today a Log is a plain bag of columns. StartDateTime and StopDateTime are settable, and StartedBy and StoppedBy are settable on the class. On ILog, though, the two Employee references have only getters. TotalTime treats DateTime.MinValue in either time as "not yet set" and returns 0 in that case. Otherwise it returns the hours rounded to two places. So the convention that an unset time is MinValue already exists, but nothing on the entry acts on it. A caller working through ILog can put times on an entry but cannot say who did the work. Every caller that wants to know whether an entry is open has to repeat the MinValue comparisons that TotalTime already makes.

The applets that manage review logs add, update, clear and delete entries through ILog. Recording a start or a stop is the heart of what a log entry is for, so it belongs on the entry rather than being rebuilt in each caller. I want three things on both ILog and Log. The first is IsRunning, which is true when there is a start time and no stop time. The second is Start(Employee), which stamps DateTime.Now and the employee. The third is Stop(Employee), which does the same for the stop side.

I could instead open up setters for StartedBy and StoppedBy on the interface. That would let callers assign an employee, but it leaves the time and the person as two separate assignments that can drift apart, and it does nothing for the open/closed question. Pairing the stamp with the person in one call keeps the two consistent. It also keeps the interface's read-only view of the employees unchanged for code that only reads them.

Start resets StopDateTime to DateTime.MinValue and StoppedBy to null. Without that, restarting a finished entry would leave an old stop time sitting before the new start. TotalTime would then go negative, and IsRunning would stay false even though work had just resumed. Resetting to MinValue matches the existing meaning of "not set", so TotalTime falls back to 0 while the entry runs again, exactly as it does for a fresh one.

Stop refuses an entry that is not running. That covers both an entry that was never started and one that is already stopped. Stamping a stop onto an unstarted entry would leave a stop time with no start. Re-stopping would quietly move the end of work that was already closed. Both are caller mistakes. The file reports errors through Result, but it never builds one itself, so throwing InvalidOperationException from the standard library is the honest way to reject the call without inventing a Result constructor. Neither method saves anything. Persisting still goes through AddLog or UpdateLog, so the existing callers that save entries keep working unchanged.

Take an entry started at 09:00 with no stop. Under the present lines, TotalTime is 0 and the only way to see that it is open is to compare the times by hand. Under the new lines, IsRunning is true and TotalTime is still 0. Calling Stop at 10:20 sets StopDateTime and StoppedBy. IsRunning becomes false and TotalTime gives 1.33, the same figure the header comment uses. Calling Stop a second time now throws instead of overwriting 10:20. Calling Start afterwards clears the stop, so IsRunning is true again and TotalTime returns to 0.

Adding members to ILog means every implementation must provide them. Log is probably the only implementer, but that still has to be checked. The existing calls through ILog, such as AddLog, UpdateLog, Clear, Delete and the transaction methods, are untouched. The header comment describes what the class offers, so it should mention Start, Stop and IsRunning.

Tests should pin down several things. Start sets the start time, sets StartedBy, and clears any previous stop. IsRunning is true only between a start and a stop. Stop on a fresh entry throws, and so does Stop on an already stopped entry. TotalTime stays 0 while running and matches the rounded hours once stopped.

@@ -2,8 +2,9 @@
  * Maps a review's log entries, their types and a review's attachments to their tables, with a
  * collection for each that is narrowed by a review key. A Log records who started and stopped a
  * piece of work and when; TotalTime turns the two times into hours rounded to two places, so 09:00
- * to 10:20 gives 1.33, and gives 0 while either time is still DateTime.MinValue. AddLog and
- * UpdateLog only forward to the base Add and Update.
+ * to 10:20 gives 1.33, and gives 0 while either time is still DateTime.MinValue. Start and Stop
+ * stamp the current time and the employee on an entry, and IsRunning is true between the two.
+ * AddLog and UpdateLog only forward to the base Add and Update.
  */
 using System;
 using Welririx.Core;
@@ -23,6 +24,9 @@
         Employee StartedBy { get; }
         Employee StoppedBy { get; }
         string Comments { get; set; }
+        bool IsRunning { get; }
+        void Start(Employee startedBy);
+        void Stop(Employee stoppedBy);
         Result Clear();
         Result Delete();
         Result AddLog();
@@ -49,11 +53,38 @@
         /// <summary>Hours from start to stop (0 until both are set).</summary>
         public decimal TotalTime { get { return StartDateTime == DateTime.MinValue || StopDateTime == DateTime.MinValue ? 0 : Math.Round((decimal)(StopDateTime - StartDateTime).TotalHours, 2); } }
 
+        /// <summary>True once the entry has a start time but no stop time yet.</summary>
+        public bool IsRunning { get { return StartDateTime != DateTime.MinValue && StopDateTime == DateTime.MinValue; } }
+
         /// <summary>
         /// These wrappers give callers of ILog the base insert and save unchanged.
         /// </summary>
         public Result AddLog() { return Add(); }
         public Result UpdateLog() { return Update(); }
+
+        /// <summary>
+        /// Stamps the entry as started now by the given employee. Any earlier stop is cleared so the
+        /// entry runs again from the new start; nothing is saved until AddLog or UpdateLog.
+        /// </summary>
+        public void Start(Employee startedBy)
+        {
+            StartDateTime = DateTime.Now;
+            StartedBy = startedBy;
+            StopDateTime = DateTime.MinValue;
+            StoppedBy = null;
+        }
+
+        /// <summary>
+        /// Stamps the entry as stopped now by the given employee. Only a running entry can be
+        /// stopped; nothing is saved until AddLog or UpdateLog.
+        /// </summary>
+        public void Stop(Employee stoppedBy)
+        {
+            if (!IsRunning)
+                throw new InvalidOperationException("The log entry is not running.");
+            StopDateTime = DateTime.Now;
+            StoppedBy = stoppedBy;
+        }
     }
 
     /// <summary>A kind of log entry.</summary>
